When a scene names a sound that the install has no clip for, that sound is simply silent. For hits this is worst: striking several enemies at once can make no noise although clips for smaller groups are there, so the player loses feedback on the biggest hits. We want such a sound to be heard through the closest available replacement: a hit uses the scene's sound for the nearest smaller group, and anything still unresolved uses the default scene sounds. Sounds deliberately left unnamed must stay silent, and the debug log should show what was played instead.

PlaySound turns a SceneSound into one name from Sounds, asks Clip for that name, and plays the result if there is one. There is exactly one attempt. If Clip returns null, the only trace is the "(no clip)" suffix in the log line, and that appears only with gameevents_debug on. The doc comment states this as intended behaviour, so the silence is a gap in the design and not a slip in a condition.

Hits are where this hurts most. The number struck is clamped to between 1 and 16 and used as an index into HitSounds, so each scene has up to sixteen separate names for what is really one family of sounds. Take a hit on five enemies, which reads index 4. If that name has no clip, nothing plays, even when the entry at index 3 has a perfectly good one. Under the new lines the same call tries index 4, then 3, 2, 1 and 0, and plays the first that has a clip. With index 3 present, five enemies sound like four, which is far closer to right than silence.

I only walk downwards. Going up would let a single hit sound like a group, which tells the player something false, whereas a smaller sound merely understates the hit. So with one enemy struck and no clip at index 0, the scene's own set is exhausted at once and the search moves on without looking at index 1.

The next source is MuseDash1SceneSounds.Default, which the file already uses as the initial value of Sounds. A scene with its own Fever name and no matching clip gives silence today; it will give the default set's Fever clip if the install has that. For hits I finish the scene's own smaller counts before turning to the default set, because a slightly smaller hit in the scene's style fits better than an exact count in another style. If Sounds is still the default set, the second pass repeats the same lookups and finds nothing new, which is harmless and not worth a special case.

A null name needs care. Clip accepts null and answers null, so a missing clip and an absent name look the same from its result alone. I read a null name as the sound set saying this sound does not exist, so the search for a substitute runs only when the wanted name is not null. Null entries met on the way down the hit list are just skipped, since Clip gives null for them as well.

To ask the same question of two sound sets, the choice of name has to stop being tied to the Sounds field. I pull the switch out into a small static helper that takes the set and the count, with the same arms and the same catch-all to Score. The clamp happens once in PlaySound, and sounds other than hits use a count of 1 so the search tries each set a single time. The alternative of filling gaps in Sounds up front would mean reading many clips early and altering a public field that other code probably assigns, so I prefer resolving at the moment of playing.

The debug line should not hide the problem it exists to reveal. It keeps the wanted name first, keeps "(no clip)" when nothing at all is found, and gains a short suffix naming the replacement when one is used. When the wanted clip exists, the text is what it is today. The comment on PlaySound and the file's header both describe sounds purely by their own names, so they need to mention substitutes too.

Tests should pin down a hit of five with only smaller clips present, a hit of one that does not borrow the sound for two, a scene name without a clip that reaches the default set, a null name that stays silent, and a present clip that plays as itself. How a test can supply a chosen set of clips through StreamingAssets still has to be checked. Clip's comment says each name is read once, so repeated misses should cost only a few dictionary lookups per hit.

@@ -5,7 +5,7 @@
  * fields. Its objects named "road" and "air" mark where the lowest and highest pathways meet the
  * player; pathways between lie between them by their height. It thinks with the level (animators,
  * particles, scrolling), draws as the background and plays its sounds (the install's audio clips
- * named by its sound names).
+ * named by its sound names, or the closest substitute where the install has no clip of that name).
  */
 using System.Collections.Specialized;
 using AssetStudio;
@@ -57,6 +57,7 @@
 	private Vector2F road, air;
 	private readonly Dictionary<string, IAudioClip?> clips = [];
 
+	/// <summary>The names of the scene's sounds; the default ones step in for names without a clip.</summary>
 	public MuseDash1SceneSounds Sounds = MuseDash1SceneSounds.Default;
 
 	public MuseDash1SceneInfo Info => scene.Info;
@@ -155,26 +156,52 @@
 	}
 
 	/// <summary>
-	/// Plays the scene's clip for a sound; a sound the install has no clip for stays silent. A hit
-	/// plays the hit sound of the number of enemies struck at once (hitsound_000 for one).
+	/// Plays the scene's clip for a sound. A hit plays the hit sound of the number of enemies struck
+	/// at once (hitsound_000 for one). A sound whose name the install has no clip for plays a
+	/// substitute if there is one; a sound without a name stays silent.
 	/// </summary>
 	public void PlaySound(SceneSound sound, int hits = 0)
 	{
-		string? name = sound switch
-		{
-			SceneSound.Hit => Sounds.HitSounds[Math.Clamp(hits, 1, 16) - 1],
-			SceneSound.BeatmapStart => Sounds.Begin,
-			SceneSound.Fever => Sounds.Fever,
-			SceneSound.Unpause => Sounds.Unpause,
-			SceneSound.FullCombo => Sounds.FullCombo,
-			SceneSound.GetHpBonus => Sounds.Hp,
-			_ => Sounds.Score,
-		};
+		int count = sound == SceneSound.Hit ? Math.Clamp(hits, 1, 16) : 1;
+		string? name = SoundName(Sounds, sound, count);
+		string? played = name;
 		IAudioClip? clip = Clip(name);
+		if (name != null && clip == null)
+			clip = SubstituteClip(sound, count, out played);
 		if (GameEventManager.gameevents_debug.GetBool())
-			Logs.Info($"Scene sound {sound}: {name ?? "none"}{(clip == null ? " (no clip)" : "")}");
+			Logs.Info($"Scene sound {sound}: {name ?? "none"}{(clip == null ? " (no clip)" : played != name ? $" (no clip, played {played})" : "")}");
 		if (clip != null)
 			CommonDependencies.audiosystem.PlaySound(clip);
+	}
+
+	/// <summary>The name a set of sounds has for a sound; count is the number of enemies of a hit.</summary>
+	private static string? SoundName(MuseDash1SceneSounds sounds, SceneSound sound, int count) => sound switch
+	{
+		SceneSound.Hit => sounds.HitSounds[count - 1],
+		SceneSound.BeatmapStart => sounds.Begin,
+		SceneSound.Fever => sounds.Fever,
+		SceneSound.Unpause => sounds.Unpause,
+		SceneSound.FullCombo => sounds.FullCombo,
+		SceneSound.GetHpBonus => sounds.Hp,
+		_ => sounds.Score,
+	};
+
+	/// <summary>
+	/// The closest clip for a sound whose own is missing: the scene's sounds before the default ones,
+	/// and in each the nearest smaller hit, never a larger one. Null when there is none.
+	/// </summary>
+	private IAudioClip? SubstituteClip(SceneSound sound, int count, out string? name)
+	{
+		MuseDash1SceneSounds[] sets = [Sounds, MuseDash1SceneSounds.Default];
+		foreach (MuseDash1SceneSounds sounds in sets)
+			for (int smaller = count; smaller >= 1; smaller--)
+			{
+				name = SoundName(sounds, sound, smaller);
+				if (Clip(name) is { } clip)
+					return clip;
+			}
+		name = null;
+		return null;
 	}
 
 	/// <summary>The install's clip of that name, read once; null for no name or no clip.</summary>
